In the size rows and the city options rows, one failure can currently disable something unrelated. If pasting a share code throws in the new city menu, the mod goes on treating the paste as unfinished, so later option changes no longer keep the picked size. If attaching the size rows fails in the city editor, the city options rows never appear. If the size picker fails on a dropdown change, the city options pick is lost. Each failure should stay confined to its own step. Successful pastes and picks must behave as today, and the game's own errors must still surface.

I start with the paste, because its damage lasts. Prefix sets SizeMenuKeep.pasting to true before the game parses the code, and Postfix sets it back to false and then calls Picker.Show. That pairing holds only if the postfix always runs. Harmony does not run postfixes when the patched method throws, so an exception inside PasteShareCode leaves the flag raised with nothing to lower it.

The flag exists so that the reapply after a generation option change is skipped mid-paste. Once it is stuck, that reapply is skipped on every later option change too, until another paste happens to succeed. The rows go on showing a picked size that is no longer applied again. The user sees a size and may get a different one, which is exactly what the size rows are meant to prevent.

The other two places have the same shape on a smaller scale. In the editor hook, Picker.Attach and CityOptions.AttachEditor stand one after the other with no protection, so an exception from the first means the city options rows are not attached. In the dropdown hook, Picker.Picked and CityOptions.ListPicked share one try with an empty catch. If the first throws, the second is never called, and the catch hides that a pick was dropped.

For the paste, the right tool is a Harmony finalizer, which runs whether or not the patched method throws. A finalizer that returns void leaves the exception alone, so the game's error still goes on to whoever receives it today. Wrapping something in the prefix cannot work, since the prefix has returned before the game's code runs. Clearing the flag from the option-change hook is no better, because that hook cannot tell a live paste from a dead one.

I could move all the work into the finalizer and drop the postfix, but finalizers run after all postfixes, so on a normal paste the rows would update later than they do now, relative to any other postfix on the method. I prefer to keep the postfix as the normal end and let the finalizer cover the rest. Both call a small Finish method that returns at once if the flag is already down. On a good paste the postfix does the work and the finalizer finds nothing to do, so Picker.Show is still called once.

Inside Finish the order stays as it is: the flag goes down first, then the rows are updated, with the existing catch around Picker.Show. That matters because updating the rows probably raises change events of its own, and those should not meet a flag that claims a paste is still running. If Picker.Show throws, the flag is already false, so the failure costs one refresh and no more.

Calling Picker.Show after a failed paste is deliberate. The game may have stopped before or after taking the new size, and I cannot tell which from the hook. Picker.Show moves the loaded size into the rows, so it is probably correct either way: it shows the old size if nothing was loaded and the new one if it was. Only lowering the flag would risk the next option change writing a stale row value over a size that had already been loaded.

Take rows showing 20 by 18 and a code that makes PasteShareCode throw. Under the present lines pasting is true beforehand and still true afterwards, Picker.Show is not called, and the next option change does not apply 20 by 18 again. Under the new lines the finalizer finds pasting true, sets it to false and calls Picker.Show, and the next option change reapplies whatever the rows then show. With a code that loads cleanly, both versions end with pasting false and one call to Picker.Show.

For the editor I choose try with finally over a swallowing catch. An attach failure surfaces today, and hiding it would make a missing row harder to diagnose. With finally the city options rows are attached and the error still goes on. The one loss is that if both calls throw, only the second exception surfaces, which I accept. In the dropdown hook errors are already swallowed on purpose, so there I give each call its own try and empty catch. For example, if Picker.Picked throws on a change to a city options list, ListPicked is not called now and will be called then. I assume the two do not depend on each other, which should still be checked in CityOptions.

The plugin hands SizeMenuPaste to TryPatch by type, so the class keeps its name and its Harmony attribute. TryPatch probably lets Harmony scan the class, in which case a method named Finalizer is picked up just as Prefix and Postfix are; that is worth confirming. The comments that say the flag runs from prefix to postfix, or is cleared in the postfix, stop being the whole truth, so they have to change too.

Tests should pin down four things: after a throwing paste the flag is false, the rows have been refreshed once and the same exception reaches the caller; after a clean paste the refresh also happens exactly once; a throwing Picker.Attach still leads to AttachEditor being called; and a throwing Picker.Picked still leads to ListPicked being called. One check has to be made in the running game, namely that an exception from the game's own paste code really reaches Harmony's finalizer.

@@ -2,8 +2,9 @@
  * Harmony hooks that attach the size rows when the new city menu starts and whenever the editor
  * panel is enabled, and pass every dropdown change to Picker.Picked and CityOptions.ListPicked.
  * After each generation option change, the shown size is applied again. Pasting a share code
- * raises a shared flag from prefix to postfix so that this reapply is skipped mid-paste, then
- * Picker.Show moves the loaded size into the rows.
+ * raises a shared flag so that this reapply is skipped mid-paste. However the paste ends, the
+ * flag is lowered again and Picker.Show moves the loaded size into the rows. Where one hook serves
+ * both the size rows and the city options, a failure in the first does not hold back the second.
  */
 using HarmonyLib;
 
@@ -24,9 +25,15 @@
 {
     private static void Postfix(PrototypeDebugPanel __instance)
     {
-        Picker.Attach(__instance.citySizeDropdownController, "city editor");
-        // City options rows.
-        CityOptions.AttachEditor(__instance);
+        try
+        {
+            Picker.Attach(__instance.citySizeDropdownController, "city editor");
+        }
+        finally
+        {
+            // City options rows: attached even when the size rows fail. The error still goes on.
+            CityOptions.AttachEditor(__instance);
+        }
     }
 }
 
@@ -37,13 +44,22 @@
 {
     /// <summary>
     /// All dropdown changes pass through here; errors are swallowed so a game dropdown never fails
-    /// because of these hooks.
+    /// because of these hooks. The two calls are guarded separately, so each one gets the change
+    /// even when the other fails.
     /// </summary>
     private static void Postfix(DropdownController __instance)
     {
         try
         {
             Picker.Picked(__instance);
+        }
+        catch
+        {
+        }
+
+        // On its own, so a failing size row cannot drop a city options pick.
+        try
+        {
             CityOptions.ListPicked(__instance);
         }
         catch
@@ -56,7 +72,8 @@
 [HarmonyPatch(typeof(MainMenuController), "OnChangeCityGenerationOption")]
 internal static class SizeMenuKeep
 {
-    // Set while a share code is pasted; its size is shown after.
+    // Set while a share code is pasted; its size is shown after. Must be cleared even when the
+    // paste fails, or the picked size is never applied again.
     internal static bool pasting;
 
     private static void Postfix()
@@ -85,12 +102,29 @@
 internal static class SizeMenuPaste
 {
     /// <summary>
-    /// Raised before the game parses the code and cleared in the postfix, before the rows are
-    /// updated.
+    /// Raised before the game parses the code and cleared in Finish, before the rows are updated.
     /// </summary>
     private static void Prefix() => SizeMenuKeep.pasting = true;
-    private static void Postfix()
+
+    /// <summary>
+    /// The normal end of a paste.
+    /// </summary>
+    private static void Postfix() => Finish();
+
+    /// <summary>
+    /// Harmony skips the postfix when the paste throws but still runs this. It returns nothing,
+    /// so the game's exception goes on as it would without the hook.
+    /// </summary>
+    private static void Finalizer() => Finish();
+
+    /// <summary>
+    /// Ends the paste once: after a normal paste the postfix has already lowered the flag, and
+    /// the finalizer finds nothing left to do. After a failed one the rows are updated as well,
+    /// because the game may have taken the new size before it stopped.
+    /// </summary>
+    private static void Finish()
     {
+        if (!SizeMenuKeep.pasting) return;
         SizeMenuKeep.pasting = false;
         try { Picker.Show("new city menu"); }
         catch { }
